The reward screen's counters for coins found, level score and longest combo stall if the game clock reads exactly 0 when one of them starts. The counter stays at 0, and the enter animation it paused never resumes, so the screen hangs until the player skips. A clock reading earlier than the start time also shows a negative count. Both cases should ramp and finish normally.

The three counter steps pause RewardEnterAnim by setting its speed to 0. They then record TimeManager.GetTime as coinsCounterStartTime, levelScoreCounterStartTime or highestComboCounterStartTime. Each frame, Update ramps a counter only while its start time is above 0.0f. The counter reaches its target after 1/3.5 s, and only then does the animation resume. The idle marker is -1, set in Awake and on skip. A test for "above 0" is therefore stricter than it needs to be: it also treats a start time of exactly 0 as idle. If TimeManager reads 0 on the frame a counter starts, which is probably possible when its clock has just been reset or is held at 0, that counter never ramps. Nothing else resumes the paused animation, so the screen sits still until the skip button is pressed. While the first-time reward tutorial flag is set, skip is ignored too.

Take the coins counter started at time 0 with 20 coins collected. Today coinsCounterStartTime is 0, the check 0 > 0 fails, and the field keeps showing "0". No flyer is launched and RewardEnterAnim stays at speed 0. With the check changed to ">= 0.0f", the same counter shows 7 at 0.1 s, because progress is 0.35. It hits 20 after about 0.29 s, then launches the coin flyer and arms the resume timer exactly as it does for any other start time.

The second weakness sits on the same lines. Progress is clamped to 1 but not to 0. If the clock reads earlier than the recorded start, say a start of 5.0 and a read of 4.9, progress is -0.35 and the coins field shows "-7". Clamping the product with Mathf.Max(0.0f, …) keeps such a frame at 0 and leaves every other frame unchanged. The existing clamp to 1 still decides when the counter finishes.

I keep the -1 sentinel rather than adding running flags for the three counters. Awake and OnSkipRewardAnimRelease already write -1 to mark a counter idle, and a bool beside each start time would duplicate that state. Only the meaning of the boundary changes: any negative value is idle, and 0 is a real start time. I leave the deadline timers alone. They are always set to GetTime plus 0.1, 0.4, 0.9 or 1.0, so they stay above 0 whenever the clock reads 0 or more. The comment on the start-time fields should say that 0 now counts as running.

A test should start each counter while TimeManager reads 0. It should check that the field reaches its target: BonusMoneyCollected, LevelScore or MaxComboReached. It should also check that RewardEnterAnim's speed returns to 1.2, immediately for the combo counter and for zero coins or zero level score, and through the resume timer otherwise. A second case should confirm that no counter field ever shows a negative number. The check that longestComboTextField ends up equal to MaxComboReached still holds.

@@ -92,6 +92,7 @@
 	
 	/// <summary>
 	/// TimeManager time at which each counter began ramping; -1 means that counter is not running.
+	/// A start time of exactly 0 is a running counter, so only negative values mark it idle.
 	/// </summary>
 	private float coinsCounterStartTime;
 	private float levelScoreCounterStartTime;
@@ -423,9 +424,14 @@
 		
 		float timer = TimeManager.GetTime;
 		
-		if (coinsCounterStartTime > 0.0f)
-		{
-			float counterProgress = (timer - coinsCounterStartTime) * incrementalSpeed;
+		// A start time of 0 is valid: TimeManager may read 0 on the frame a counter starts, and
+		// testing for a value above 0 would leave that counter idle and RewardEnterAnim paused at
+		// speed 0 for good. Only negative values mean idle.
+		if (coinsCounterStartTime >= 0.0f)
+		{
+			// Progress is also clamped to 0, so a clock that reads earlier than the start time
+			// shows 0 rather than a negative count.
+			float counterProgress = Mathf.Max(0.0f, (timer - coinsCounterStartTime) * incrementalSpeed);
 			// Progress is clamped to 1 so the last frame shows the exact target.
 			if (counterProgress > 1.0f)
 			{
@@ -455,9 +461,9 @@
 			coinsFoundTextField.text = coinsCounterValue.ToString();
 		}
 		
-		if (levelScoreCounterStartTime > 0.0f)
-		{
-			float counterProgress = (timer - levelScoreCounterStartTime) * incrementalSpeed;
+		if (levelScoreCounterStartTime >= 0.0f)
+		{
+			float counterProgress = Mathf.Max(0.0f, (timer - levelScoreCounterStartTime) * incrementalSpeed);
 			if (counterProgress > 1.0f)
 			{
 				levelScoreCounterStartTime = -1;
@@ -478,9 +484,9 @@
 			levelScoreTextField.text = levelScoreCounterValue.ToString();
 		}
 		
-		if (highestComboCounterStartTime > 0.0f)
-		{
-			float counterProgress = (timer - highestComboCounterStartTime) * incrementalSpeed;
+		if (highestComboCounterStartTime >= 0.0f)
+		{
+			float counterProgress = Mathf.Max(0.0f, (timer - highestComboCounterStartTime) * incrementalSpeed);
 			if (counterProgress > 1.0f)
 			{
 				highestComboCounterStartTime = -1;
